The multiline button can only ever call its command with a null parameter, so one command cannot serve several buttons that differ only by an argument, such as a row id or a choice value. It also ignores the command's CanExecute. Taps run the command and raise Clicked even when the command says it cannot run, and the button never reflects CanExecuteChanged. It should accept a bindable command parameter and pass it to the command. It should stop accepting taps while the command cannot execute with that parameter, the way a regular Xamarin.Forms Button behaves.

Today the tap path is fixed. The transparent Button laid over the label calls OnClicked, and OnClicked does `Command?.Execute(null)` and then raises Clicked. The file's own summary on OnClicked says that CanExecute is not consulted. The header comment describes the null parameter as the intended behaviour. So the control is a partial stand-in for Button. It has Command but no CommandParameter, and it has no link between the command's state and whether the control responds. For view models built on Command or Command<T>, this makes the control awkward. Either every button needs its own command, or the parameter has to be smuggled in some other way.

I want a CommandParameter bindable property. A tap passes it to Execute, and the overlay button is enabled only while the command can execute with it. The whole job sits inside this class: what the tap overlay does and when it listens.

For the parameter I follow the shape of the other properties: a static BindableProperty with a static change callback, plus a CLR wrapper. I do not copy their habit of re-entering the CLR setter from the callback. Nothing needs to be pushed into the label here, so the wrapper only calls GetValue and SetValue. The callback simply refreshes the enabled state, because a new parameter can change the CanExecute answer. I leave the binding mode at the default OneWay instead of TwoWay, because a parameter flows into the control and the control never writes it back.

To enable and disable the overlay, the constructor's local `button` becomes a readonly field, `_tapButton`. The same object is still created with the same options and the same Clicked handler, and it is still added to the grid after the content container. The Content setter's check against the grid's children does not change. I disable the overlay button and not the whole MultilineButton. Setting IsEnabled on the control itself would overwrite a value the caller may have chosen. Disabling the overlay also matches Button: while the command cannot run, a tap raises neither the command nor Clicked.

CommandValueChanged currently just re-assigns Command through the setter. Its summary says nothing else is updated. It now also moves the CanExecuteChanged subscription: it unhooks the handler from the old command, if there was one, and hooks it on the new one. Then it keeps the existing re-assignment, so the extra PropertyChanged that callers may rely on still happens. Finally it recomputes the enabled state. The re-assignment stays harmless because SetValue with an equal value does not fire the callback again, so the subscription is not doubled. The subscription holds a strong reference from the command to the control. That is the same trade-off Button makes, and it is acceptable for commands that live on a page's view model.

The enabled state is computed in one small helper. With no command, the overlay stays enabled, so a control used only through Clicked behaves exactly as before. With a command, the overlay follows `CanExecute(CommandParameter)`. The CanExecuteChanged handler just calls that helper. Since there is no initial command, there is nothing to evaluate in the constructor. The first Command assignment, from a binding or from code, triggers the callback, and that sets the state.

OnClicked is public, so code can call it without a tap. There I check CanExecute again instead of relying only on the disabled overlay. If a command is set and CanExecute returns false, the method returns without running the command or raising Clicked. Otherwise it executes with CommandParameter and raises Clicked as before. Without a command, the order and the event are unchanged. I update the comments that become false: the header's "null parameter" sentence and its list of bindable properties, the summary on CommandValueChanged, and the summary on OnClicked.

Take two examples. Suppose Command is a Command<string> whose execute stores its argument, and CommandParameter is bound to "3". At present a tap executes with null, so the stored value is null. Afterwards it stores "3". Now suppose a command whose CanExecute returns false. At present a tap still calls Execute and then raises Clicked. Afterwards the overlay button is disabled as soon as the command is assigned, so taps do nothing. A direct call to OnClicked returns early. When the command later raises CanExecuteChanged and now returns true, the overlay becomes enabled again.

Edge cases: a CommandParameter set before Command just stores the value, and the helper sees no command and keeps the overlay enabled. Replacing the command with null unsubscribes from the old one and re-enables the overlay. CanExecute is called with whatever the parameter currently holds, including null. So a Command<int> with a parameter that is not yet bound may throw the way it would on a Button. That is a caller binding issue, not something this control should mask.

A test should pin down four things. Execute receives the bound parameter. Swapping commands moves the subscription, so the old command's CanExecuteChanged no longer affects the control. Raising CanExecuteChanged toggles the overlay's enabled state. And OnClicked with a command whose CanExecute is false raises neither Execute nor Clicked.

@@ -1,8 +1,10 @@
 /*
  * Draws a button whose face is a centered, wrapping-capable Label inside a one-cell Grid, with a
  * transparent Button laid over it to catch taps. Each tap runs OnClicked, which executes Command
- * with a null parameter and then raises Clicked. Text, Command, FontAttributes, TextColor and
- * TextSize are bindable. Their change callbacks push the new value into the label, either directly
+ * with CommandParameter and then raises Clicked; while the command cannot execute with that
+ * parameter the overlay is disabled and taps do nothing. Text, Command, CommandParameter,
+ * FontAttributes, TextColor and TextSize are bindable. The label-related change callbacks push the
+ * new value into the label, either directly
  * for Text or by assigning the CLR property, whose setter forwards it. Content lets callers swap
  * the label for any other view while keeping the tap overlay.
  */
@@ -22,6 +24,7 @@
 		private readonly Grid _contentGrid;
 		private readonly ContentView _contentContainer;
 		private readonly Label _textContainer;
+		private readonly Button _tapButton;
 
 		public event EventHandler Clicked;
 
@@ -63,6 +66,22 @@
 				SetValue(CommandProperty, value);
 				OnPropertyChanged(nameof(Command));
 			}
+		}
+
+		public static BindableProperty CommandParameterProperty = BindableProperty.Create(
+				nameof(CommandParameter),
+				typeof(object),
+				typeof(MultilineButton),
+				default(object),
+				propertyChanged: CommandParameterValueChanged);
+
+		/// <summary>
+		/// Passed to Command on every tap and to CanExecute when deciding whether taps are accepted.
+		/// </summary>
+		public object CommandParameter
+		{
+			get { return GetValue(CommandParameterProperty); }
+			set { SetValue(CommandParameterProperty, value); }
 		}
 
 		public static BindableProperty FontAttributesProperty = BindableProperty.Create(
@@ -159,12 +178,33 @@
 		}
 
 		/// <summary>
-		/// Re-assigning through the CLR setter stores the same value again and raises
-		/// PropertyChanged; nothing else is updated for Command.
+		/// Moves the CanExecuteChanged subscription from the old command to the new one, then
+		/// re-assigns through the CLR setter, which stores the same value again and raises
+		/// PropertyChanged, and finally refreshes whether taps are accepted.
 		/// </summary>
 		private static void CommandValueChanged(BindableObject bindable, object oldValue, object newValue)
 		{
-			((MultilineButton)bindable).Command = (ICommand)newValue;
+			var multilineButton = (MultilineButton)bindable;
+
+			var oldCommand = oldValue as ICommand;
+			if (oldCommand != null)
+			{
+				oldCommand.CanExecuteChanged -= multilineButton.CommandCanExecuteChanged;
+			}
+
+			var newCommand = newValue as ICommand;
+			if (newCommand != null)
+			{
+				newCommand.CanExecuteChanged += multilineButton.CommandCanExecuteChanged;
+			}
+
+			multilineButton.Command = newCommand;
+			multilineButton.UpdateCanExecute();
+		}
+
+		private static void CommandParameterValueChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			((MultilineButton)bindable).UpdateCanExecute();
 		}
 
 		private static void FontAttributesValueChanged(BindableObject bindable, object oldValue, object newValue)
@@ -224,16 +264,16 @@
 
 			_contentGrid.Children.Add(_contentContainer);
 
-			var button = new Button()
+			_tapButton = new Button()
 			{
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				VerticalOptions = LayoutOptions.FillAndExpand,
 				BackgroundColor = Color.Transparent
 			};
-			button.Clicked += (sender, e) => { OnClicked(); };
+			_tapButton.Clicked += (sender, e) => { OnClicked(); };
 			// Added after the container in the same cell, the button is drawn on top and receives
 			// taps, while its transparent background lets the content show through.
-			_contentGrid.Children.Add(button);
+			_contentGrid.Children.Add(_tapButton);
 
 			base.Content = _contentGrid;
 		}
@@ -241,12 +281,34 @@
 
 		#region Event Handling
 		/// <summary>
-		/// Runs the command first, then the event; CanExecute is not consulted before Execute.
+		/// Runs the command with CommandParameter first, then the event. When a command is set and
+		/// its CanExecute returns false, neither runs, also for calls made from code.
 		/// </summary>
 		public void OnClicked()
 		{
-			Command?.Execute(null);
+			var command = Command;
+			if (command != null && !command.CanExecute(CommandParameter))
+			{
+				return;
+			}
+
+			command?.Execute(CommandParameter);
 			Clicked?.Invoke(this, new EventArgs());
+		}
+
+		/// <summary>
+		/// Enables the tap overlay only while the current command, if any, can execute with the
+		/// current parameter; without a command the overlay stays enabled.
+		/// </summary>
+		private void UpdateCanExecute()
+		{
+			var command = Command;
+			_tapButton.IsEnabled = command == null || command.CanExecute(CommandParameter);
+		}
+
+		private void CommandCanExecuteChanged(object sender, EventArgs e)
+		{
+			UpdateCanExecute();
 		}
 		#endregion
 	}
